The ship and input select menu reads the joystick list only once, when the scene loads. A controller plugged in while the menu is open cannot be chosen until the player goes back and returns. A controller pulled out leaves its player on a joystick that no longer exists. The code also counts every reported name, but Unity keeps an empty name in the slot of an unplugged joystick, so a player can pick a joystick that is not there. The menu should notice controllers coming and going while it is open. A player may take joystick N only when joystick N is actually connected. A player whose joystick disappears should fall back to Computer. The menu should also show how many controllers it currently sees.

Today the joystick count is set in one place. Awake calls Input.GetJoystickNames and stores the length of the returned array in numberOfControllers. Every input "Next" button then tests that number against a threshold. Player 1 may reach code 3 when numberOfControllers is above 0, player 2 when it is above 1, player 3 when above 2, and player 4 when above 3. Update is empty, so nothing reads the list again while the scene is open. The doc comment on numberOfControllers already admits that later controllers are not seen until the scene loads again.

That one-shot read causes two separate problems. The first is timing. Someone who plugs in a pad after reaching this menu sees the joystick step skipped until they press Back and come in again. The second is worse. If a pad is unplugged after its player chose it, NewGameScript.PlayerNControls stays at 3, and the match starts with that player bound to a joystick that is gone. Nothing in the menu corrects that.

The second flaw is in what is counted. Unity does not shrink the joystick name array when a pad is unplugged. It leaves an empty string in that slot. So the length of the array is the number of slots ever used, not the number of pads connected. Take names of "" and "Gamepad": joystick 1 has been unplugged and joystick 2 is present. The present code sets numberOfControllers to 2, so player 1 may cycle onto "Joystick 1", which is the dead slot. The threshold test also assumes the connected pads fill the low slots in order, and this case shows that they need not.

I want the menu to answer one precise question for each player: is joystick N connected right now? The rule in this file is that player N only ever takes joystick N; the labels read "Joystick 1" to "Joystick 4" to match. So the natural model is a connection flag for each slot, not a single count. I will keep a private bool array, joystickConnected, where index 0 is joystick 1. A small helper, JoystickAvailable(n), returns true only when n lies from 1 up to the array length and that slot's flag is set. Each player's button logic then asks about its own number. The wrap to 5 goes to joystick only if JoystickAvailable(N) holds, and the step from 2 to 3 falls through to 4 when it does not. The wrap order and the rule that at most one player holds the mouse are untouched; only the joystick test changes.

A cheaper fix would keep the single count and just subtract the empty names. I reject it because it still answers the wrong question. With "" and "Gamepad" it would give a count of 1, and player 1 would pass the "above 0" test and land on the missing joystick 1. Player 2, whose pad is really there, would fail the "above 1" test. Per-slot flags get both cases right.

numberOfControllers stays a public int, because it is part of the component's surface. Its meaning narrows to the number of slots whose name is not empty at the last read. Nothing in this file uses it for a decision any more. It feeds a new label, placed just above the Start button, that reads "Controllers connected: " followed by the count, so players can see that a pad they just plugged in was noticed. The doc comment on the field has to be rewritten, because its claim about Awake only and "at least N" stops being true.

The re-read lives in one method, PollControllers, and Awake and Update both call it. It builds the flag array and the count from Input.GetJoystickNames, using string.IsNullOrEmpty so a null entry is treated as disconnected too. It then checks each of the four NewGameScript.PlayerNControls. Any player still on code 3 whose slot is no longer available is moved to 4. I choose Computer rather than Mouse as the fallback on purpose. Moving to Mouse could give the mouse to two players, which the button logic works hard to prevent. Computer is also the state Awake starts everyone in. The check covers players 3 and 4 even while their rows are hidden. That costs nothing, because Awake leaves them at 4 and the hidden rows cannot change them, so the existing comment about the hidden rows stays true.

Polling every frame would call Input.GetJoystickNames and allocate a new array 60 times a second. Hot-plug does not need that. I add a public controllerPollInterval, defaulting to 1.0 seconds, so it can be tuned in the inspector, and a private nextControllerPoll time. Update compares Time.realtimeSinceStartup with nextControllerPoll, and when the time is reached it moves the next poll forward and calls PollControllers. I use real time rather than scaled time so that a paused timeScale cannot stop the polling. realtimeSinceStartup is also available on the older Unity versions this code targets, as its use of Application.LoadLevel suggests.

Awake keeps its order: first all four players go to 4, then PollControllers fills the flags and the count, then the first periodic poll is scheduled one interval ahead. Because Awake polls straight away, the first OnGUI never runs against the empty default array. Even if it did, JoystickAvailable would simply report false. The two lines in Awake that read the names and store the array length are replaced by this call.

Now the other example: the menu opens with no pads connected, and a pad is then plugged in as joystick 1. Under the present lines numberOfControllers is 0 for the whole visit. Player 1's button cycles 4, 2, 4 and never offers Joystick 1. Under the new lines, within about a second the poll sees a non-empty name in slot 0. joystickConnected becomes true for that slot, and the label changes to "Controllers connected: 1". Player 1's next presses run 4, 2, 3, stopping on Joystick 1 as the existing comment for one joystick describes. If the pad is pulled out while player 1 shows Joystick 1, the next poll finds slot 0 empty, Player1Controls goes from 3 to 4, and the label shows Computer on the next draw.

Several comments in the button logic speak of counts, such as "with no controllers", "at least two controllers", "With one controller" and "at least three controllers", and they have to be reworded in terms of the player's own joystick being connected. The file header also says only that Awake counts the joysticks. It needs a sentence saying that the list is read again every controllerPollInterval seconds and that a player whose joystick goes away is put back on Computer.

Some edge cases. More than four slots can be reported; slots beyond 4 set flags that no player asks about, and they still raise the displayed count, which is honest. Zero slots gives an empty flag array, and every JoystickAvailable call is false. A pad that reconnects into the same slot is offered again, but its player is not moved back to it automatically. I think that is right, because silently changing someone's choice would be surprising. The static ship indices and the way control codes carry over to later scenes are unchanged.

For tests, the pure part worth pinning is the slot rule. A names list of "" and "Gamepad" must make joystick 1 unavailable and joystick 2 available, with a count of 1. Given that state, a player on code 3 for an unavailable slot must end on 4 after a poll, while a player on 3 for an available slot keeps it. Because PollControllers reads Input directly, such a check probably has to run as a play-mode test, or be driven through the flags by reflection, rather than as a plain unit test.

@@ -3,7 +3,9 @@
  * menu that is redrawn on every OnGUI call. The choices are kept in static fields: the ship
  * indices here, and the control codes on NewGameScript. Because they are static, they survive the
  * scene loads triggered by the Start and Back buttons. Awake must run first: it puts every player
- * on Computer and counts the connected joysticks, which limits who may pick a joystick.
+ * on Computer and reads the joystick list, which limits who may pick a joystick. The list is read
+ * again every controllerPollInterval seconds, so joysticks plugged in or pulled out while the menu
+ * is open are noticed, and a player whose joystick goes away is put back on Computer.
  */
 using UnityEngine;
 
@@ -46,10 +48,21 @@
 	public static int matchTime = 1; // Match Time
 	
 	/// <summary>
-	/// Count of joystick names reported at Awake; player N can take a joystick only when this is at
-	/// least N, so controllers plugged in later are not seen until the scene loads again.
+	/// Number of joysticks connected at the last poll. Only slots with a non-empty name count, so
+	/// an unplugged joystick is not included even though its slot is still reported.
 	/// </summary>
 	public int numberOfControllers;
+	
+	/// <summary>
+	/// Seconds between reads of the joystick list while the menu is open.
+	/// </summary>
+	public float controllerPollInterval = 1.0f;
+	
+	// Connection state of each joystick slot at the last poll; index 0 is joystick 1
+	private bool[] joystickConnected = new bool[0];
+	
+	// Time at which the joystick list is next read
+	private float nextControllerPoll;
 	
 	/// <summary>
 	/// Players 1 and 2 are always drawn; players 3 and 4 appear only when
@@ -107,6 +120,9 @@
 		// Set font size
 		fontStyle.fontSize = 30;
 		
+		// Show how many controllers are connected, so a newly plugged pad can be seen to be noticed
+		GUI.Label(new Rect(Screen.width/2 - 150, (Screen.height/2) + 175, 400, 50), "Controllers connected: " + numberOfControllers, fontStyle);
+		
 		
 		
 		/*** Player One ***/
@@ -157,7 +173,7 @@
 				{
 					NewGameScript.Player1Controls = 2;
 				}
-				else if (numberOfControllers > 0)
+				else if (JoystickAvailable(1))
 				{
 					NewGameScript.Player1Controls = 3;
 				}
@@ -167,9 +183,9 @@
 				}
 			}
 			
-			// This also catches the plain step from 2 to 3: with no controllers, 2 jumps straight
-			// to 4, giving the cycle 4, 2, 4.
-			if (NewGameScript.Player1Controls == 3 && numberOfControllers == 0)
+			// This also catches the plain step from 2 to 3: with joystick 1 not connected, 2 jumps
+			// straight to 4, giving the cycle 4, 2, 4.
+			if (NewGameScript.Player1Controls == 3 && !JoystickAvailable(1))
 			{
 				NewGameScript.Player1Controls = 4;
 			}
@@ -211,8 +227,8 @@
 		// Controls Button for Player2
 		if (GUI.Button(new Rect((Screen.width/2) + 375, 325, 75, 50), "Next"))
 		{
-			// Same cycle as player 1, but player 2 needs at least two controllers to take a
-			// joystick.
+			// Same cycle as player 1, but player 2 needs joystick 2 itself to be connected to take
+			// a joystick.
 			NewGameScript.Player2Controls++;
 			if (NewGameScript.Player2Controls == 5)
 			{
@@ -220,7 +236,7 @@
 				{
 					NewGameScript.Player2Controls = 2;
 				}
-				else if (numberOfControllers > 1)
+				else if (JoystickAvailable(2))
 				{
 					NewGameScript.Player2Controls = 3;
 				}
@@ -230,9 +246,8 @@
 				}
 			}
 			
-			// With one controller, a step from Mouse to 3 lands on Computer, because joystick 2
-			// does not exist.
-			if (NewGameScript.Player2Controls == 3 && numberOfControllers < 2)
+			// When joystick 2 is not connected, a step from Mouse to 3 lands on Computer.
+			if (NewGameScript.Player2Controls == 3 && !JoystickAvailable(2))
 			{
 				NewGameScript.Player2Controls = 4;
 			}
@@ -278,7 +293,7 @@
 			// Controls Button for Player3
 			if (GUI.Button(new Rect(Screen.width/2 - 350, 575, 75, 50), "Next"))
 			{
-				// Player 3 needs at least three controllers for a joystick, and the mouse goes to
+				// Player 3 needs joystick 3 to be connected for a joystick, and the mouse goes to
 				// it only if players 1, 2 and 4 are off code 2.
 				NewGameScript.Player3Controls++;
 				if (NewGameScript.Player3Controls == 5)
@@ -287,7 +302,7 @@
 					{
 						NewGameScript.Player3Controls = 2;
 					}
-					else if (numberOfControllers > 2)
+					else if (JoystickAvailable(3))
 					{
 						NewGameScript.Player3Controls = 3;
 					}
@@ -297,7 +312,7 @@
 					}
 				}
 				
-				if (NewGameScript.Player3Controls == 3 && numberOfControllers < 3)
+				if (NewGameScript.Player3Controls == 3 && !JoystickAvailable(3))
 				{
 					NewGameScript.Player3Controls = 4;
 				}
@@ -341,8 +356,8 @@
 			// Controls Button for Player4
 			if (GUI.Button(new Rect((Screen.width/2) + 375, 575, 75, 50), "Next"))
 			{
-				// Player 4 needs four controllers for a joystick, and otherwise follows the same
-				// wrap and mouse rule as the others.
+				// Player 4 needs joystick 4 to be connected for a joystick, and otherwise follows
+				// the same wrap and mouse rule as the others.
 				NewGameScript.Player4Controls++;
 				if (NewGameScript.Player4Controls == 5)
 				{
@@ -350,7 +365,7 @@
 					{
 						NewGameScript.Player4Controls = 2;
 					}
-					else if (numberOfControllers > 3)
+					else if (JoystickAvailable(4))
 					{
 						NewGameScript.Player4Controls = 3;
 					}
@@ -360,18 +375,73 @@
 					}
 				}
 				
-				if (NewGameScript.Player4Controls == 3 && numberOfControllers < 4)
+				if (NewGameScript.Player4Controls == 3 && !JoystickAvailable(4))
 				{
 					NewGameScript.Player4Controls = 4;
 				}
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when joystick number <paramref name="joystick"/> was connected at the last poll.
+	/// Player N may only take joystick N, so each player asks about its own number.
+	/// </summary>
+	bool JoystickAvailable(int joystick)
+	{
+		return joystick >= 1 && joystick <= joystickConnected.Length && joystickConnected[joystick - 1];
+	}
+	
+	/// <summary>
+	/// Reads the joystick list again. Unity keeps an empty name in the slot of a joystick that has
+	/// been unplugged, so a slot counts as connected only when its name is not empty. Any player
+	/// left on a joystick that is no longer there is moved to Computer.
+	/// </summary>
+	void PollControllers()
+	{
+		string[] joystickNames = Input.GetJoystickNames();
+		bool[] connected = new bool[joystickNames.Length];
+		int count = 0;
+		for (int i = 0; i < joystickNames.Length; i++)
+		{
+			connected[i] = !string.IsNullOrEmpty(joystickNames[i]);
+			if (connected[i])
+			{
+				count++;
+			}
+		}
+		joystickConnected = connected;
+		numberOfControllers = count;
+		
+		// Fall back to Computer rather than Mouse, so a pulled cable never gives two players the mouse
+		if (NewGameScript.Player1Controls == 3 && !JoystickAvailable(1))
+		{
+			NewGameScript.Player1Controls = 4;
+		}
+		if (NewGameScript.Player2Controls == 3 && !JoystickAvailable(2))
+		{
+			NewGameScript.Player2Controls = 4;
+		}
+		if (NewGameScript.Player3Controls == 3 && !JoystickAvailable(3))
+		{
+			NewGameScript.Player3Controls = 4;
+		}
+		if (NewGameScript.Player4Controls == 3 && !JoystickAvailable(4))
+		{
+			NewGameScript.Player4Controls = 4;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Controllers may be plugged in or pulled out while the menu is open
+		if (Time.realtimeSinceStartup >= nextControllerPoll)
+		{
+			nextControllerPoll = Time.realtimeSinceStartup + controllerPollInterval;
+			PollControllers();
+		}
 		
 	}
 	
@@ -384,8 +454,8 @@
 		NewGameScript.Player3Controls = 4;
 		NewGameScript.Player4Controls = 4;
 		
-		string[] joystickNames = Input.GetJoystickNames();
-		numberOfControllers = joystickNames.Length;
+		PollControllers();
+		nextControllerPoll = Time.realtimeSinceStartup + controllerPollInterval;
 		
 		
 	}
